Adding an angle to an animation json only works while the file is still open. Once an angle has been written with "last angle" checked, a later append puts the new entry after the closing brace and the file is no longer valid JSON. A file that exists but is blank gets entries with no opening brace or animation speed. A single-animation file from the plain save gets angle entries glued on after its brace. Appending should reopen a closed animation object and treat a blank file as new. It should refuse, leaving the file untouched, when the file is not an angle file it can continue.

Today appendToJSON decides what to write from one fact: whether the file existed before the append writer opened it. If it did not exist, the method writes "{" and the default "animationSpeed" of 100. If it did exist, the method assumes it is in the middle of an unfinished object and simply appends `"angle": {` and the entry's fields. Only two states are possible after one of its own appends. A non-last entry ends with "}," and a last entry ends with "}" on one line and "}" on the next. The method only handles the first state correctly.

Take a file built by appending "north" with isLast false and then "south" with isLast true. It ends with the south object's "}" and then the outer "}". Appending "east" now writes `"east": {` directly after that outer brace. The result has a second top-level fragment and no comma, so no parser accepts it, and the only fix is by hand. Adding an angle later is normal when a sprite set grows, and the "last angle" checkbox makes the closed state easy to reach. The method should continue such a file, not corrupt it.

Two more cases fail the same way. A file that exists but holds nothing, or only whitespace, counts as existing. The first entry is then written without the "{" and the speed line. A file written by saveAsJSON ends with the framesPerLine value or the origin array followed by "}". Appending to it produces the same broken tail as a closed angle file. It is also a different shape of document, with frame fields at the top level rather than per angle.

My approach is to read the existing text before opening any writer and classify it by its trimmed end. If it is empty, the method writes the header exactly as a new file gets it today. If it ends with "},", the previous entry left the comma for this one. The file is continued in append mode, so that path writes byte for byte what it writes today. If it ends with two closing braces separated only by whitespace, the object was closed by a last entry. I keep the text up to and including the first of those braces, write "," and a line break, and then the new entry follows. The reopened file then reads exactly as if the earlier entry had been written with isLast false. Anything else is not a file this method produced. It throws an InvalidDataException, which System.IO already provides, before any writer is opened, so the file stays as it was.

For the closed case, a small static Regex, matching a brace, optional whitespace and a brace at the end, is clearer than counting characters by hand. It also copes with "\r\n" as well as "\n" between the braces. That needs System.Text.RegularExpressions imported. The match is run on the trimmed text, so a trailing newline after the outer brace does not matter. A saveAsJSON file never has two braces in a row, because it contains no nested object, so it cannot be mistaken for a closed angle file.

The code suggests another option: always close the outer object and strip it again on the next append, which would make isLast unnecessary. That would change what a non-last append leaves on disk, and the isLast parameter is part of how the form drives this method. So I keep the stored format and the parameter as they are, and only teach the method to recover from the closed state. A real JSON parser would let the method reject duplicate angles and similar problems too. But nothing in this file uses one, and textual handling of its own fixed output is enough here.

The closing comment near the end of the method also needs a small fix. It says the last entry closes the outer object, which is still true, but a later append now reopens it. The header comment should say the method continues, reopens or starts the file. The comment about checking existence before opening becomes obsolete, because reading the text first replaces that check. Writing the entry fields and the closing lines stays the same.

Take the example again. "north" with false and "south" with true, then "east" with false, now gives "...\"south\": {...}," followed by the east entry ending in "},". That is an open object, and a further append with isLast true closes it properly. A blank file with "north" and true now gives "{", the animationSpeed line, the entry and both closing braces, where today it gives an entry with a stray extra "}". A saveAsJSON file passed to appendToJSON throws InvalidDataException with its content unchanged, where today it gets a broken tail. Reading the whole file is fine here, because these files hold a handful of short entries.

Tests should cover these cases. Appending after a closed file should yield text that parses, with both angles and a single animationSpeed. A whitespace-only file should receive the header. A saveAsJSON output should make appendToJSON throw and keep its content identical. The existing north-then-south sequence on a fresh file should produce the same text as before.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 namespace SpriteSheetManager
 {
@@ -11,6 +12,8 @@
         public int framesPerLine;
         public int framesTotal;
         public Nullable<Point> originPoint = null;
+        // Matches the end of an angle file whose last entry also closed the outer object.
+        private static readonly Regex closedObjectEnd = new Regex(@"\}\s*\}$");
         public AnimationJsonStruct(int W, int H, int framesPerLine, int framesTotal)
         {
             this.frameW = W;
@@ -42,23 +45,43 @@
             sw.Close();
         }
         /*
-        appends this animation description to an otherwise preexisting, self-made animation json. 
+        appends this animation description to a self-made animation json. a missing or blank file is started,
+        an open one is continued and one already closed by a last entry is reopened.
         animation speed is set to default always. can be changed manually (nothing else required).
         */
         public void appendToJSON(string jsonName, string angleIdentifier,bool isLast)
         {
             if (!jsonName.EndsWith(".json"))
                 jsonName += ".json";
-            // Checked before opening, because the append writer creates the file and the check
-            // would then always be true.
-            bool doesFileAlreadyExist = (new FileInfo(jsonName)).Exists;
-            StreamWriter sw = new StreamWriter(jsonName,true);
-            // The opening brace and the default speed of 100 are written only when the file is
-            // new.
-            if (!doesFileAlreadyExist)
+            // The existing text is read before any writer opens the file, so its end decides what
+            // has to come before the new entry.
+            string existing = File.Exists(jsonName) ? File.ReadAllText(jsonName) : "";
+            string trimmed = existing.TrimEnd();
+            StreamWriter sw;
+            if (trimmed.Length == 0)
             {
+                // A missing or blank file gets the opening brace and the default speed of 100.
+                sw = new StreamWriter(jsonName, false);
                 sw.WriteLine("{");
                 sw.WriteLine("\"animationSpeed\": " + 100 + ",");
+            }
+            else if (trimmed.EndsWith("},"))
+            {
+                // The previous entry left a comma for this one, so the file is continued as is.
+                sw = new StreamWriter(jsonName, true);
+            }
+            else if (closedObjectEnd.IsMatch(trimmed))
+            {
+                // The previous entry was the last one. The outer brace is dropped and a comma put
+                // after the entry, as if it had not been the last.
+                Match end = closedObjectEnd.Match(trimmed);
+                sw = new StreamWriter(jsonName, false);
+                sw.Write(trimmed.Substring(0, end.Index + 1));
+                sw.WriteLine(",");
+            }
+            else
+            {
+                throw new InvalidDataException("\"" + jsonName + "\" is not an angle animation json that can be appended to.");
             }
             sw.WriteLine("\""+angleIdentifier+"\": {");
             sw.WriteLine("\"framesTotal\": " + framesTotal + ",");
@@ -69,8 +92,8 @@
                 sw.WriteLine(",");
                 sw.WriteLine("\"origin\":["+originPoint.Value.X+","+originPoint.Value.Y+"]");
             }
-            // The last entry closes both its own object and the outer one. Any other entry leaves
-            // a comma for the next append.
+            // The last entry closes both its own object and the outer one, which a later append
+            // reopens. Any other entry leaves a comma for the next append.
             if (!isLast) sw.WriteLine("},");
             else
             {
